The value list accepts the same value any number of times. Typing a term that is already there, repeating a line in the input box, or loading a file that overlaps the list leaves identical entries side by side, and they go back to the constraint that way. Adding a value the list already holds should not create a second entry. The existing entry should end up ticked, and the user should be told once per add or load how many values were already present. Values that differ in any way must still be added, in the same order as today.

All the ways of putting a value into the list from this control end in AddListValueItem: the coded branch of the Add button, the loop over the lines of the plain input box, and the two coded loops in the file load. None of these call sites looks at what the list holds before calling. AddListValueItem itself wraps the value in a new ListValueItem, marks it Added, calls chkListValues.Items.Add and ticks the result. Nothing between building the item and adding it compares it with the others, so a repeated value becomes a repeated row.

This matters beyond the look of the list. The list editor hands its values to the control through ListValueSet and reads the same property back as the edited result. A duplicate row is therefore not just a display nuisance; it comes back as a second allowed value in the constraint. Nobody picking from a value list gains anything from seeing one term twice, and the only remedy today is to spot the row and delete it by hand.

Take an empty list and an input box holding "red", "blue" and "red" on three lines. Under the present lines the loop trims each entry and adds it, giving three rows: red, blue, red. Under the new lines the first two are added, the third finds the row at index 0, and the list ends as red, blue, followed by one message that ends in 1. A later "red " with a trailing space is also recognised, because the Trim happens before the comparison.

The second case is a value that is present but unticked. Suppose "red" was added, then unticked, and the user types it again. Today a second, ticked "red" appears under the unticked one. Simply refusing the input would be worse, since the user clearly wants the value and would see nothing selected. So I tick the existing row instead. I do that without setting _isLoading, unlike the tick in AddListValueItem, because here the ItemCheck handler should run and carry the item's state along with its tick. That handler probably maps the unticked states back to their ticked counterparts; it is the one piece outside these lines I would confirm.

What counts as the same value needs a decision. For coded values I compare the ToText form, which probably carries terminology, code and text together, so one code with two different term texts stays as two entries. Matching on the code alone is tempting, but choosing which text wins is a judgement the user should make. For plain values I compare the string form. The comparison is exact, so "Red" and "red" remain distinct; folding case could silently drop a value someone meant to keep.

I also require both values to have the same runtime type. Plain text can be written so that it reads like a coded string, and it should not be taken for a coded value just because the characters agree. The same condition keeps other kinds of value in the list from matching typed text by accident, and the null check before it lets an item without a value be passed over instead of breaking the search.

I considered putting the check inside AddListValueItem. I prefer a small method in front of it, AddOrTickListValueItem, which returns whether a row was added. AddListValueItem then keeps its single job of appending, and the callers get the answer they need for counting. Filtering the input with Distinct would only catch repeats within one batch and would miss values already in the list, which is the commoner case.

Telling the user is part of the wish, because input that vanishes without a row appearing looks like a failure. A message per value would be unbearable when a long file is loaded twice, so the callers count and ShowDuplicateCount speaks once, and stays silent at zero. The text is plain English in the code, as the existing read error message is. In the coded branch the message comes before ClearCodedText, so the fields are still emptied afterwards.

In the load method the counter sits outside the try block and is reported after the catch. When a bad line stops the second coded loop, the items already added stay, and so the duplicates met up to that point are still worth reporting after the error message. The first coded loop keeps swallowing unreadable lines as it does now; those are not duplicates and are not counted.

A test should pin down the three-line example, a coded value added twice, a repeat of an unticked value, and two coded values that share a code but differ in text. It should also check that distinct values keep their order and raise no message. Duplicates that arrive through ListValueSet are left alone on purpose: this concerns what the user adds, not rewriting an existing constraint.

@@ -282,7 +282,10 @@
 				DV_CODED_TEXT codedText = EditedCodedText;
 				if (codedText != null)
 				{
-					AddListValueItem(codedText);
+					if (!AddOrTickListValueItem(codedText))
+					{
+						ShowDuplicateCount(1);
+					}
 	
 					// Clear coded fields
 					this.ClearCodedText();
@@ -295,16 +298,19 @@
 			{
 				// Lines are split on CRLF only and empty entries are dropped.
 				string[] values = txtInput.Text.Split(new[]{ "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                int duplicateCount = 0;
                 foreach (string value in values)
                 {
                     // Don't add blank lines
                     if (!string.IsNullOrEmpty(value))
                     {
                         // Trim rogue white space characters
-                        AddListValueItem(new DV_TEXT(value.Trim()));
+                        if (!AddOrTickListValueItem(new DV_TEXT(value.Trim())))
+                            duplicateCount++;
                     }
                 }
                 txtInput.Text = string.Empty;
+                ShowDuplicateCount(duplicateCount);
             }
         }
 
@@ -346,6 +352,56 @@
 			chkListValues.SetItemChecked(index, true);
 			_isLoading = false;
 			butSave.Enabled = chkListValues.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the value unless the list already holds it, in which case the existing item is
+		/// ticked. Returns true when a new item was added.
+		/// </summary>
+		private bool AddOrTickListValueItem(object valueItem)
+		{
+			int existingIndex = FindListValueItem(valueItem);
+			if (existingIndex == -1)
+			{
+				AddListValueItem(valueItem);
+				return true;
+			}
+			// Not guarded by _isLoading, so the ItemCheck handler updates the item's state too.
+			chkListValues.SetItemChecked(existingIndex, true);
+			return false;
+		}
+
+		private void ShowDuplicateCount(int duplicateCount)
+		{
+			if (duplicateCount > 0)
+			{
+				MessageBox.Show("Values already in the list and not added again: " + duplicateCount);
+			}
+		}
+
+		private static string GetValueText(object value)
+		{
+			DV_CODED_TEXT codedText = value as DV_CODED_TEXT;
+			return codedText != null ? codedText.ToText() : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the item holding the same value, or -1 when there is none.
+		/// </summary>
+		private int FindListValueItem(object valueItem)
+		{
+			string valueText = GetValueText(valueItem);
+			for (int i = 0; i < chkListValues.Items.Count; i++)
+			{
+				object listValue = ((ListValueItem)chkListValues.Items[i]).Value;
+				// Plain text that only reads like a coded string is a different value.
+				if (listValue != null && listValue.GetType() == valueItem.GetType() &&
+					GetValueText(listValue) == valueText)
+				{
+					return i;
+				}
+			}
+			return -1;
 			
 		}
 
@@ -357,6 +413,7 @@
 		private void loadText()
 		{
 
+			int duplicateCount = 0;
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = InternationalisationText.TextFilesFilter;
 			dialog.FilterIndex = 0;
@@ -377,7 +434,8 @@
                                 {
                                     DV_CODED_TEXT dv_cText = new DV_CODED_TEXT();
                                     dv_cText.SetFromString(sr.ReadLine().Trim());
-                                    AddListValueItem(dv_cText);
+                                    if (!AddOrTickListValueItem(dv_cText))
+                                        duplicateCount++;
                                 }
                                 catch { }
                             }
@@ -409,7 +467,8 @@
                                     // A bad line here throws to the outer catch and stops the
                                     // load; items already added stay in the list.
                                     dv_cText.SetFromString(s.Trim());
-                                    AddListValueItem(dv_cText);
+                                    if (!AddOrTickListValueItem(dv_cText))
+                                        duplicateCount++;
                                 }
                             }
                             else
@@ -425,6 +484,7 @@
 				{
 					MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
 				}
+				ShowDuplicateCount(duplicateCount);
 			}
 		}
 
